ClipConvexPolygonToLine leaves clippingPerformed false when the line passes exactly through two vertices of the polygon, even though half the polygon is cut away. It should be true whenever the polygon has vertices on both sides of the line, so callers can trust it.

ClipConvexPolygonToLine evaluates every vertex against the line and stores the values in array. According to its own summary, it sets clippingPerformed only when a crossing point is added. The summary also says that a crossing point requires a nonzero value at the previous vertex, and that it accompanies a vertex which is itself off the line. If the line enters and leaves exactly through vertices, no edge produces a crossing point. The polygon is still cut, but the flag stays at its initial false. The cause is that the flag records how the cut was built, not whether there was one.

Take the square (0,0), (0,1), (1,1), (1,0) and a line for which Lines.Evaluate gives 0, -1, 0, 1. Today the vertex with value -1 is dropped, only one half remains, and clippingPerformed is false. With the new rule, the values contain both a positive and a negative, so the flag is true. For a triangle with values 0, 2, 3, the line only touches one corner. There is no negative value, so the rule does not raise the flag.

The signs are already computed in the first loop, so I can note there whether any value is positive and whether any is negative, then set the flag from both. Comparing the number of points in the result with polygon.Count would be unreliable, because a cut can add as many crossing points as it removes vertices. Raising the flag for every negative vertex would also change the answer for a polygon lying wholly on the negative side. Nothing is split there, so I leave that case alone. The crossing branch can keep setting the flag as it does now, so no input that reports true today starts reporting false.

The returned points do not change, only the flag. The summary has to state the wider condition, because its last sentence would otherwise be wrong. A caller that branches on clippingPerformed will now see true for cuts through vertices, and any such caller should be checked. Tests should pin down the diagonal cut of the square, the line touching one corner, and a polygon entirely on the negative side. An ordinary cut through two edges should still report true.

@@ -151,8 +151,8 @@
 		/// Keeps the part of the polygon on the positive side of line, walking vertices in order.
 		/// Each vertex whose Lines.Evaluate value is positive is kept. Before it goes the crossing
 		/// point of the edge from the previous vertex, when that previous value is nonzero and
-		/// iIntersectLine2 returns 1 with tolerance 0.001. clippingPerformed becomes true once any
-		/// crossing point is added.
+		/// iIntersectLine2 returns 1 with tolerance 0.001. clippingPerformed becomes true when the
+		/// polygon has vertices on both sides of line, or once any crossing point is added.
 		/// </summary>
 		public static Polygon2D ClipConvexPolygonToLine(Polygon2D polygon, Line line, out bool clippingPerformed)
 		{
@@ -165,10 +165,23 @@
 			}
 			List<Point2D> list = new List<Point2D>();
 			float[] array = new float[polygon.Count];
+			bool hasPositive = false;
+			bool hasNegative = false;
 			for (int i = 0; i < polygon.Count; i++)
 			{
 				array[i] = Lines.Evaluate(line, polygon[i]);
-			}
+				if (array[i] > 0f)
+				{
+					hasPositive = true;
+				}
+				else if (array[i] < 0f)
+				{
+					hasNegative = true;
+				}
+			}
+			// A line running exactly through two vertices cuts the polygon without adding any
+			// crossing point, so the flag cannot depend on crossing points alone.
+			clippingPerformed = hasPositive && hasNegative;
 			for (int j = 0; j < polygon.Count; j++)
 			{
 				float num = array[j];
